Uploading the Excel template sheet to ImportCsv always adds every data row, even when a template with the same code or name is already there, so sending a corrected sheet again fills the tree with duplicates. Let the caller pass `skipExisting=true` in the query to leave such rows out and get back JSON with the number added and the sheet rows skipped. Without it, imports behave as today.

The import loop reads a code, a name and a content text from each sheet row, builds a template and hands it straight to `_templateRepository.Add`. The comment beside that call says it plainly: rows go under the empty-id parent without the duplicate code or name checks that the `Add` action performs. At the end the action answers with `Content("")`, so the caller learns neither how many templates arrived nor whether any of them repeat something already stored. A user who fixes one line in a sheet and uploads it again gets a second copy of all the other lines.

I want the check to be opt-in. Someone may rely on the unconditional import, and a client may expect the empty body, so a `skipExisting` query flag that defaults to false keeps both as they are. Updating the existing template in place is the other route, but the sheet only carries three of a template's fields and a name match may point at a different template than a code match, so overwriting is a guess I would rather not make. Rejecting the whole sheet on the first clash would also defeat the purpose, since the usual case is a sheet that is mostly known already.

For the test itself I reuse `GetByCode` and `CheckValidName` with `Constants.OBJECT_ID_EMPTY` as the excluded id, and the same constant as the parent for the name check, because that is the parent imported rows receive. A row is skipped when either one reports a clash. I still have to check that `CheckValidName` accepts the empty id as a parent. Two equal rows within one sheet should also be caught, since the repository probably stores each template as soon as it is added. Rows with a blank code probably clash with one another under this rule, which seems acceptable for a mode that asks for no duplicates.

Take a sheet whose row 2 holds code `CT-001` and row 3 holds `CT-009`, where only `CT-001` is already stored and both names are free. Today both rows are added and the response is an empty string. With `skipExisting=true`, index 1 is skipped and recorded as row 2, `CT-009` is added, and `JsonData` carries `added` 1 and `skippedRows` with the single value 2. I report `i + 1` because that is the row number the user sees in the spreadsheet. Without the flag, the same upload still adds both and returns the empty string.

The summary uses the `Result` type with `IsValid` true even when every row is skipped, because skipping is what was asked for. The two comments that describe the import as unconditional need adjusting. Tests should pin the default path with its empty body, a code clash, a name clash with a fresh code, and a sheet that repeats one of its own rows.

@@ -5,7 +5,8 @@
  * Errors list carry success or failure. Successful shared-template writes reload the whole list
  * through GetAllTemPlate, and custom-template writes reload the caller's own list. JSON import
  * saves the upload under App_Data and writes a snapshot of current templates with BackUpDB before
- * CompareTemplate applies the file. Excel import adds one template per sheet row.
+ * CompareTemplate applies the file. Excel import adds one template per sheet row, or only the rows
+ * without a duplicate code or name when skipExisting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -571,8 +572,11 @@
         }
         [Authorize("Quản lý mẫu báo cáo / mẫu in")]
         [HttpPost("ImportCsv")]
-        public ActionResult ImportCsv(Models.Request.UploadRequest request)
-        {
+        public ActionResult ImportCsv(Models.Request.UploadRequest request, [FromQuery] bool skipExisting = false)
+        {
+            // Both are reported to the caller only when skipExisting is set.
+            int added = 0;
+            List<int> skippedRows = new List<int>();
             // Registers the code-page encodings that ExcelDataReader needs to read legacy .xls
             // files on .NET Core.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -632,20 +636,34 @@
                         string code = dtTable.Rows[i][0].ToString();
                         string tenMau = dtTable.Rows[i][1].ToString();
                         string noiDung = dtTable.Rows[i][2].ToString();
+                        if (skipExisting
+                            && (_templateRepository.GetByCode(code, Constants.OBJECT_ID_EMPTY) != null
+                                || _templateRepository.CheckValidName(Constants.OBJECT_ID_EMPTY, Constants.OBJECT_ID_EMPTY, tenMau) != 0))
+                        {
+                            // Sheet rows are numbered from 1, so index i is row i + 1.
+                            skippedRows.Add(i + 1);
+                            continue;
+                        }
                         Models.Template temp = new Models.Template();
                         temp.Code = code;
                         temp.TemplateName = tenMau;
                         temp.Consultation = noiDung;
                         temp.ParentId = Constants.OBJECT_ID_EMPTY;
-                        // Rows are added directly under the empty-id parent, without the duplicate
-                        // code or name checks that Add performs.
+                        // Rows are added directly under the empty-id parent. Unless skipExisting is
+                        // set, the duplicate code and name checks that Add performs are not made.
                         _templateRepository.Add(temp);
+                        added++;
                     }
                 }
             }
 
-
-            return Content("");
+            if (!skipExisting)
+                return Content("");
+
+            Result result = new Result();
+            result.JsonData = new { added, skippedRows };
+            result.IsValid = true;
+            return Ok(result);
         }
 
         [Authorize("Quản lý mẫu báo cáo / mẫu in")]
